When a MIB module is parsed before the module that defines one of its parents, the definitions that hang off that parent are skipped without any sign. Parse returns normally, and the caller cannot tell that part of the module has no nodes yet. The import dialog, for one, happily generates code with objects missing. MibNodes should report which definitions are still waiting for a parent, by module and name, so the user can tell which module to load next. Loading that module should clear them from the report, and Reset should clear the report.

Parse hands every definition to a Module bucket: identifiers, objects, notifications, groups and traps. It then calls GenerateNodes, which walks every module and asks ResolveDefinition for each definition's OID. When ResolveDefinition returns null, the identifier, notification, group and trap loops skip the definition because their `!= null` test fails. The object loop skips it with `continue`. Nothing is recorded anywhere. The definition stays in its module, so a later Parse that brings the missing parent picks it up, and the Parse comment promises exactly that. Until then, though, the caller has no way to learn that anything is pending.

ResolveDefinition returns null in one case. The first part of the definition is a name that Resolve cannot resolve through the module's own NodeNameDefinitions, a parsed module it imports from, or the nodes already in keyToMib, and that part is not a plain number either. In practice this means an imported module that has not been parsed yet, or a typo in the MIB. Both situations are ones a user wants to hear about.

Take a module A-MIB with `x OBJECT IDENTIFIER ::= { acmeRoot 1 }`, where acmeRoot is imported from ACME-SMI. The definition string is "acmeRoot 1". Resolve finds no acmeRoot in A-MIB's definitions. The import maps it to ACME-SMI, but modules has no such entry, and keyToMib has no acmeRoot either, so Resolve returns null. uint.TryParse("acmeRoot") fails, so ResolveDefinition returns null. Today x simply does not appear, and neither do any objects beneath it, because they resolve through x. A caller that parses A-MIB and then calls GenerateCode gets a Mib class without them and no warning.

What I want is a read-only list of "module.name" entries for exactly those definitions. GenerateNodes already recomputes every node from all parsed modules on each call, so it is the natural place to rebuild the list. I clear it at the start of GenerateNodes and append every definition whose OID comes back null. Because GenerateNodes rebuilds the list each time, a definition that resolves after a later Parse drops out on its own, and nothing has to be removed by hand. In the example above, after A-MIB the list holds "A-MIB.x", plus an entry for every object under x. After ACME-SMI is parsed, GenerateNodes runs again, acmeRoot resolves, x becomes a node and the list is empty.

I considered making Parse throw when something stays unresolved. That contradicts the documented design, which says a definition whose parent is unknown waits for a later Parse. It would also break the normal case of loading modules in any order: parsing a module before its imports is legitimate. Returning the list from Parse is another option, but Parse is void, and callers already use it as a statement. A property keeps every current call compiling and lets a caller check whenever it likes, after one Parse or after several.

The property exposes the list through List.AsReadOnly, which returns a ReadOnlyCollection. That type lives in System.Collections.ObjectModel, so the file needs that using directive. I prefer a read-only view over handing out the List itself, because the list is rebuilt internally and a caller that added to it would only confuse the next report.

Duplicates need a thought. GetModule reuses an existing Module when the same module name is parsed again, and the Parse handlers append to its Identifiers, Objects and other lists. If a user parses the same file twice, each unresolved definition is therefore visited twice in GenerateNodes. For nodes this is harmless, since Add overwrites by key. For the report it would show the same name twice. A small private helper builds the "module.name" key and adds it only if it is not already there. Every loop calls that helper, so the duplicate check lives in one place. The list is short in practice, so a linear Contains is fine.

Order matters for a report a user reads. GenerateNodes iterates modules.Values, and a Dictionary does not promise any order. I sort the list with StringComparer.Ordinal at the end of GenerateNodes, which groups entries by module and keeps the output stable between runs. I use ordinal rather than culture comparison because MIB names are ASCII identifiers, and the result should not depend on the machine's culture.

Traps need care. Their OID is built from e.Enterprise, not e.Definition, because e.Definition is the trap number. If the enterprise cannot be resolved, the trap is unresolved under its own name, e.Name, the same as the other kinds. Every kind of event argument the loops use carries a Name, so the helper takes the module and the name, and all five loops use it the same way.

Reset clears modules and textualConventions and rebuilds the standard nodes. After a Reset there are no parsed definitions left, so the unresolved list must be cleared there too. Otherwise it would go on naming definitions that no longer exist anywhere. The standard nodes from the resource never pass through GenerateNodes, so they can never appear in the list.

Everything else stays as it is. Resolved definitions produce the same MibNode arguments as before. The object loop still skips an unresolved object with `continue`, now after recording it. The other loops gain an else branch that holds the existing Add call unchanged. GenerateCode, Import, Populate and the resolution logic are untouched. The import dialog's sequence of new MibNodes, Parse and GenerateCode compiles and behaves exactly as today; it can now also read the list and warn before writing code. The Parse and GenerateNodes comments get a clause saying where the pending definitions are listed, so that neither comment overstates what the method does silently.

One subtlety: a definition that leads back to itself stays unresolved, because Resolve's resolving set stops the loop, as the comment there says. Such a definition will now show up in the list. That is correct, since it can never become a node, and the list is the only place a user would learn about the cycle.

A test should parse a module whose parent comes from an unparsed import and expect exactly its pending names in sorted order. It should then parse the importing module and expect an empty list, with the nodes now present in the dictionary. Further cases: parsing the first module twice must not duplicate entries. A trap whose enterprise is unknown must be listed by its name. Reset must leave the list empty. A module that resolves fully on its own must produce an empty list from the start.

I do not expect a cost worth measuring. GenerateNodes already calls ResolveDefinition for every definition, and the new work per unresolved definition is one string concatenation, one Contains and one Add, plus a single sort at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Text;
@@ -79,6 +80,21 @@
 		private readonly HashSet<string> resolving = new HashSet<string>();
 
 		/// <summary>
+		/// The definitions (module.name) that the last GenerateNodes could not turn into nodes.
+		/// </summary>
+		private readonly List<string> unresolved = new List<string>();
+
+		/// <summary>
+		/// The definitions (module.name, sorted) of the parsed modules that still wait for their parent:
+		/// an OID they rest on is neither defined, imported from a parsed module, nor a known node. A
+		/// later Parse of the module that brings the parent turns them into nodes and drops them from here.
+		/// </summary>
+		public ReadOnlyCollection<string> Unresolved
+		{
+			get { return unresolved.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Populate fills the given TreeView from the given collection of nodes.
 		/// </summary>
 		public void Populate(System.Windows.Forms.TreeView treeView, ICollection<MibNode> nodes)
@@ -113,7 +129,8 @@
 		/// <summary>
 		/// Parses the MIB modules of a stream and adds their nodes. OIDs are resolved through the
 		/// modules' imports and the nodes already known; a definition whose parent is still unknown
-		/// waits for a later Parse that brings it. The parser's error (module and line) is thrown.
+		/// waits for a later Parse that brings it, and is listed in Unresolved until then. The parser's
+		/// error (module and line) is thrown.
 		/// </summary>
 		public void Parse(Stream stream)
 		{
@@ -216,6 +233,7 @@
 		{
 			modules.Clear();
 			textualConventions.Clear();
+			unresolved.Clear();
 			List<MibNode> standard = new List<MibNode>();
 			foreach (MibNode node in Values)
 				if (node.Module == string.Empty)
@@ -227,20 +245,27 @@
 		}
 
 		/// <summary>
-		/// Turns the parsed definitions whose OIDs can be resolved into nodes.
+		/// Turns the parsed definitions whose OIDs can be resolved into nodes, and lists the others
+		/// in Unresolved.
 		/// </summary>
 		public void GenerateNodes()
 		{
 			string oid;
+			unresolved.Clear();
 			foreach (Module module in modules.Values)
 			{
 				foreach (MibParser.MibEntryEventArgs e in module.Identifiers)
-					if ((oid = ResolveDefinition(module, e.Definition)) != null)
+					if ((oid = ResolveDefinition(module, e.Definition)) == null)
+						AddUnresolved(module, e.Name);
+					else
 						Add(new MibNode(Usage.Identifier, oid, string.Empty, Access.Uninitialized, Status.Uninitialized, e.Description ?? string.Empty, e.Name, typeof(QuateTec.SimpleType.Empty), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, module.Name, string.Empty));
 				foreach (MibParser.ObjectTypeEventArgs e in module.Objects)
 				{
 					if ((oid = ResolveDefinition(module, e.Definition)) == null)
+					{
+						AddUnresolved(module, e.Name);
 						continue;
+					}
 					// A SEQUENCE OF is a table, an INDEX or AUGMENTS a row, and an object under a row a
 					// column.
 					string parent = e.Definition.Split(' ')[0];
@@ -272,16 +297,34 @@
 					Add(new MibNode(usage, oid, syntax, e.Access, e.Status, e.Description, e.Name, valueType, e.Units, e.DefVal, e.Index, e.Augments, string.Empty, string.Empty, module.Name, composedSyntax, displayHint));
 				}
 				foreach (MibParser.NotificationTypeEventArgs e in module.Notifications)
-					if ((oid = ResolveDefinition(module, e.Definition)) != null)
+					if ((oid = ResolveDefinition(module, e.Definition)) == null)
+						AddUnresolved(module, e.Name);
+					else
 						Add(new MibNode(Usage.Notification, oid, string.Empty, Access.Uninitialized, e.Status, e.Description, e.Name, typeof(QuateTec.SimpleType.Empty), string.Empty, string.Empty, string.Empty, string.Empty, e.Objects, string.Empty, module.Name, string.Empty));
 				foreach (MibParser.ObjectGroupEventArgs e in module.Groups)
-					if ((oid = ResolveDefinition(module, e.Definition)) != null)
+					if ((oid = ResolveDefinition(module, e.Definition)) == null)
+						AddUnresolved(module, e.Name);
+					else
 						Add(new MibNode(Usage.Group, oid, string.Empty, Access.Uninitialized, e.Status, e.Description, e.Name, typeof(QuateTec.SimpleType.Empty), string.Empty, string.Empty, string.Empty, string.Empty, e.Objects, e.Notifications, module.Name, string.Empty));
-				// A version 1 trap is the notification enterprise.0.number (RFC 3584).
+				// A version 1 trap is the notification enterprise.0.number (RFC 3584); it waits while
+				// its enterprise is unknown.
 				foreach (MibParser.TrapTypeEventArgs e in module.Traps)
-					if ((oid = ResolveDefinition(module, e.Enterprise)) != null)
+					if ((oid = ResolveDefinition(module, e.Enterprise)) == null)
+						AddUnresolved(module, e.Name);
+					else
 						Add(new MibNode(Usage.Notification, oid + ".0." + e.Definition, string.Empty, Access.Uninitialized, Status.Uninitialized, e.Description, e.Name, typeof(QuateTec.SimpleType.Empty), string.Empty, string.Empty, string.Empty, string.Empty, e.Variables, string.Empty, module.Name, string.Empty));
 			}
+			unresolved.Sort(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Lists a definition of a module as unresolved, once however often its module is parsed.
+		/// </summary>
+		private void AddUnresolved(Module module, string name)
+		{
+			string key = module.Name + "." + name;
+			if (!unresolved.Contains(key))
+				unresolved.Add(key);
 		}
 
 		private Module GetModule(string name)
